The Romaneio search window does not adapt when it is resized. It opens with a sizable border, so users can maximise it or drag its edges. When they do, the results list keeps its fixed size in the top-left corner and the Selecionar/Cancelar buttons stay where they were. The extra space is wasted and long descriptions stay cut off. When the window is made smaller, the list and buttons are clipped or hidden.

The list should grow and shrink with the window. The buttons should stay in their corners. The city field and the search button should follow the right edge. The window should not be shrinkable below its designed size.

The form sets `ClientSize` to 784×420 and places every control at absolute coordinates. It never says anything about `FormBorderStyle`, `MaximizeBox` or `MinimumSize`, so the dialog keeps the WinForms defaults: a sizable border with a maximise box. None of the controls has an `Anchor` other than the default, which is Top|Left. The user can therefore resize the window, but nothing inside reacts to it. That is the defect: the window offers resizing but its contents ignore it.

There are two ways to fix this. One is to lock the window by making it a fixed dialog with no maximise box. The other is to make the layout follow the window. The list has eight columns whose widths add up to 740 in a 760-wide list, and the "Descrição" column gets only 200 pixels. A search can return many rows. A bigger list is genuinely useful here, so I make the layout resizable instead of taking the ability away. Anchoring also fits the file's existing style better than a docking layout with panels. Panels would mean restructuring every control and the `AddRange` call.

The anchors follow from where each control sits. The list `lvlSearch` sits between the filter row at y=12 and the buttons at y=384. It should stretch in both directions, so it gets Top|Bottom|Left|Right. The buttons `btnOk` and `btnCancel` sit in the bottom-right corner and get Bottom|Right. In the filter row, the labels and the two date boxes keep their fixed width and stay Top|Left. The free-text field `EdCidade` is the one input that benefits from more width, so it gets Top|Left|Right. Then `btnSearch`, which sits to its right at x=670, must get Top|Right so that the growing text box does not run under it.

Anchoring alone does not handle shrinking. If the user drags the window smaller than the designed size, the Bottom|Right buttons slide up over the list. The stretched list then gets a width or height near zero. The Top|Right search button also moves left over `EdCidade` and the city label. To prevent this, the form needs a minimum size equal to its designed size.

I set `MinimumSize` from `this.Size` right after the `ClientSize` assignment. This avoids hard-coding an outer size that depends on the border and caption metrics. At that point, `Size` already reflects 784×420 of client area plus the non-client frame for the current border style, so the minimum matches exactly what the user sees when the dialog first opens.

Ordering matters. WinForms computes anchor distances when a control is parented, relative to the parent's display rectangle at that moment. In this method, `ClientSize` is assigned before `Controls.AddRange`, so the controls are added to a 784×420 client area. The distances are then taken from the intended layout. For example, `lvlSearch` ends up 12 from the right edge (784 − 12 − 760) and 46 from the bottom (420 − 44 − 330). I keep that ordering. `MinimumSize` goes next to `ClientSize`, before `AddRange`, so nothing gets laid out against a different size first.

Here is one example. Suppose the user widens the window by 200 and makes it 100 taller. With the current lines, the list stays 760×330 at (12,44), "Selecionar" stays at (566,384) and "Pesquisar" stays at (670,10). That leaves a 200-pixel empty strip on the right and a 100-pixel strip at the bottom. With the anchors, the list becomes 960×430. "Selecionar" moves to (766,484), "Cancelar" to (872,484) and "Pesquisar" to (870,10). `EdCidade` widens from 240 to 440. The gaps between controls stay as designed.

Here is a second example. Suppose the user tries to drag the window down to half its width. Today the list and buttons are simply clipped by the window edge. With the minimum size in place, the drag stops at the designed size and every control stays fully visible.

Nothing about what callers see changes apart from layout. The constructor that takes the connection string is untouched, and so are the control names, the column headers and the three click handlers. A test that checks whether a `frmSearchRomaneios` instance is open and visible still finds it the same way. The column widths stay as they are. I do not make the last column fill the extra width, because that would need code in the code-behind file, which I am leaving alone.

A test for this should pin down the behaviour rather than the pixel values of the frame. It should create the form, record `MinimumSize`, and check that setting a smaller `Size` is clamped to it. It should then grow `ClientSize` by a known delta, force a layout, and assert three things: that `lvlSearch.Width` and `Height` grew by that delta, that the right and bottom margins of `btnOk` and `btnCancel` are unchanged, and that `btnSearch.Left` minus `EdCidade.Right` stays at its designed gap of 10.

@@ -43,9 +43,12 @@
             this.EdCidade.Location = new System.Drawing.Point(420, 12);
             this.EdCidade.Name = "EdCidade";
             this.EdCidade.Size = new System.Drawing.Size(240, 20);
+            this.EdCidade.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSearch.Location = new System.Drawing.Point(670, 10);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(100, 24);
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSearch.Text = "Pesquisar";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.lvlSearch.Columns.Add("Empresa", 60);
@@ -60,18 +63,24 @@
             this.lvlSearch.Location = new System.Drawing.Point(12, 44);
             this.lvlSearch.Name = "lvlSearch";
             this.lvlSearch.Size = new System.Drawing.Size(760, 330);
+            this.lvlSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.lvlSearch.View = System.Windows.Forms.View.Details;
             this.btnOk.Location = new System.Drawing.Point(566, 384);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 24);
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Text = "Selecionar";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Location = new System.Drawing.Point(672, 384);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 24);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.ClientSize = new System.Drawing.Size(784, 420);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDateBegin, this.EdDataInicial, this.lblDateEnd, this.EdDataFinal,
                 this.lblCidade, this.EdCidade, this.btnSearch, this.lvlSearch, this.btnOk, this.btnCancel });
             this.Name = "frmSearchRomaneios";
